The bundled default profile is copied into the user's data folder only the first time, when that profile folder is missing. After that the copy is never touched. So any file added to the bundled default profile later (a new menu, handler or scenario file) never reaches users who already have a copy, and the editor keeps running without it.

When no profile is configured and the user's default copy already exists, files and folders it lacks should be filled in from the bundled profile. Files the user already has must stay exactly as they are.

When the setup store reports no configured profile, getCurrentProfile uses the name "default". It passes the bundled Profiles\default folder under CodeBase and the destination UserDataFolder + "default" + separator + mode to createProfileOnce. That method calls copyDirectory only when the destination directory does not exist, and returns true either way. The comment above the call states the intent: the copy happens once, so an existing user copy is never overwritten.

Protecting the user's edits is right. The weakness is that "once" is all or nothing. As soon as UserDataFolder\default\<mode>\ exists, for whatever reason, nothing from the bundled profile is ever looked at again. If the bundled default later gains a file, a user who started the editor before that never gets it. Code that later builds paths such as MENU_FILE_ABC_FULLPATH from UserBase, or reads the handler and scenario folders, will find only what was copied on the first run.

What I want is a fill-in pass. When the destination already exists, walk the bundled source and copy each file whose target path does not exist yet, creating any missing subfolders. Anything already present is left alone. The first-run case stays a plain full copy, as today.

The file already has the recursive walker, copyDirectory. It always calls File.Copy with overwrite set to true. I do not want a second recursive walker that differs only in one decision. So I give copyDirectory an overwrite flag and keep the existing two-argument form as a thin wrapper that passes true. With overwrite false, a file whose target already exists is skipped. A file that is missing is copied with File.Copy(Element, target, overwrite), and at that point the target does not exist, so the false flag does not trip.

The three-argument form also returns the number of files actually copied, summed through the recursion. That lets the caller log something useful. The two-argument wrapper stays void, so the first-run path in createProfileOnce reads exactly as before.

I also considered putting the "skip existing" check in createProfileOnce, comparing top-level entries before calling copyDirectory. That would miss new files inside existing subfolders such as menus or scenarios, which is the common case. The check has to happen per file, at every depth, so it belongs in the walker.

Error behaviour needs care because this now runs on every start where a default copy exists. Today, on that path, createProfileOnce does nothing and cannot fail. The new fill-in step must not turn an ordinary start into a crash. I put the fill-in in its own private method, which createProfileOnce calls in the else branch, with two guards.

First, if the bundled source directory is missing, it logs and returns. Today a missing source on the existing-copy path is silently harmless, and it should stay harmless. Without this check, Directory.GetFileSystemEntries would throw. Second, it catches IOException and UnauthorizedAccessException around the copy and logs them through Params.dbPriOut at level 2, the same level getCurrentProfile uses for its profile messages. This matches how the file already treats the vocal_sounds common folder, where a failure is swallowed because start-up can go on.

The first-run path keeps its current behaviour on purpose. A missing source still throws from copyDirectory after the destination folder is created, as before. I am not changing what fails there.

A few edge cases come up with the fill-in. If the user copy has a directory where the source has a file of the same name, File.Exists is false for it, so File.Copy is attempted and throws an IOException. The reverse case makes Directory.CreateDirectory fail with an IOException. Both are caught and logged, and the profile is left in its current state apart from any files already copied earlier in that walk. The count of files added is not logged in that case, because the exception skips the logging line. That is acceptable for a diagnostic message.

One real trade-off is that a file the user deliberately deleted from their default copy comes back on the next start, since it is now "missing". I accept this. The fill-in only affects the unconfigured "default" profile, which is the bundled one by design. A user who wants full control over their files is expected to configure their own profile, and that path never reaches createProfileOnce.

There is another small cost: the bundled tree is walked on every start in this situation. It is a local folder of menus, handlers and scenarios, so a per-start directory listing is cheap compared with the rest of the setup.

Path shapes do not change. The destination still ends in the mode string with its forward slash. The trailing separator check at the top of copyDirectory runs exactly as before, so the targets built from Dst + Path.GetFileName(Element) keep the same form the first-run copy already produces.

As an example, suppose the user already has UserDataFolder\default\SimBaby\ containing an edited menus\abc.xml. The bundled default has menus\abc.xml plus one new file in menus that the copy lacks. Today createProfileOnce sees that the destination exists and copies nothing, so the new file never appears. With the change, the edited abc.xml is skipped because its target exists, and the new file is copied. The fill-in reports one added file and logs the "Added 1 missing file(s)" line. If the user's copy is already complete, the count is zero and nothing is logged. If the folder does not exist at all, the whole bundled tree is copied with overwrite, as on any first run today.

Comments have to follow the change. The file header says getCurrentProfile copies the default profile when no profile is configured; it should also mention that an existing copy gets the bundled files it lacks. The comment above the profileName == null block says the copy happens only if the folder does not exist. That is now true only of the full copy, so it should describe the fill-in step and keep the promise that existing user files are never overwritten. The summary of createProfileOnce must describe both branches. The copyDirectory summaries must say what the flag does and what the count means.

A test should use two temporary folders. The first call on a missing destination copies everything, including nested folders. Then change a destination file, add a new file to a source subfolder, and call again. The changed file must keep its contents, the new file must appear, and the three-argument copyDirectory must return 1. The test should also check that a second call with a missing source folder returns without throwing and leaves the destination untouched. Finally, it should check that the two-argument form still overwrites existing files, since the first-run path depends on that.

@@ -4,8 +4,9 @@
  * builds the tool lists, cursors and central drawing panel. Folder setup runs in layers: the
  * setters store normalized paths (with a trailing separator) that getCurrentProfile later joins by
  * plain string concatenation, so the setters have to run before it. getCurrentProfile picks the
- * runtime mode folder, copies the default profile when no profile is configured, points UserBase
- * at the chosen profile and creates the sound folders. The remaining methods handle translation,
+ * runtime mode folder, copies the default profile when no profile is configured (or adds the
+ * bundled files that an existing copy lacks, without overwriting any), points UserBase at the
+ * chosen profile and creates the sound folders. The remaining methods handle translation,
  * closing and building the custom controls.
  */
 using System;
@@ -205,8 +206,10 @@
             }
 
             // With no profile configured, the name "default" is used and the bundled default
-            // profile is copied into UserDataFolder\default\<mode>\. The copy happens only if that
-            // folder does not exist yet, so an existing user copy is never overwritten.
+            // profile is copied into UserDataFolder\default\<mode>\. The full copy happens only if
+            // that folder does not exist yet. When it does exist, only the files and folders that
+            // the bundled profile has and the user copy lacks are added, so an existing user file
+            // is never overwritten.
             if (profileName == null)
             {
                 profileName = "default";
@@ -374,7 +377,10 @@
         }
 
         /// <summary>
-        /// Copies the profile only when the destination is missing, and returns true in every case.
+        /// Copies the whole profile when the destination is missing. When it already exists, only
+        /// the files and folders of the source that the destination lacks are copied, so files the
+        /// user has edited are kept while files added to the bundled profile later still arrive.
+        /// Returns true in every case.
         /// </summary>
         private bool createProfileOnce(string profileSource, string profileDir)
         {
@@ -382,8 +388,44 @@
             {
                 copyDirectory(profileSource, profileDir);
             }
+            else
+            {
+                addMissingProfileFiles(profileSource, profileDir);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings an existing profile copy up to date with the bundled source without touching
+        /// any file the copy already has. A missing source leaves the copy as it is, and a failure
+        /// while copying is logged rather than stopping start-up, because the existing copy is
+        /// still usable.
+        /// </summary>
+        private void addMissingProfileFiles(string profileSource, string profileDir)
+        {
+            if (!Directory.Exists(profileSource))
+            {
+                Params.dbPriOut("   Bundled profile not found: " + profileSource, 2);
+                return;
+            }
+
+            try
+            {
+                int added = copyDirectory(profileSource, profileDir, false);
+                if (added > 0)
+                {
+                    Params.dbPriOut("   Added " + added + " missing file(s) to profile: " + profileDir, 2);
+                }
+            }
+            catch (IOException ex)
+            {
+                Params.dbPriOut("   Could not update profile " + profileDir + ": " + ex.Message, 2);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Params.dbPriOut("   Could not update profile " + profileDir + ": " + ex.Message, 2);
+            }
         }
 
         /// <summary>
@@ -392,6 +434,19 @@
         /// </summary>
         private static void copyDirectory(string Src, string Dst)
         {
+            copyDirectory(Src, Dst, true);
+        }
+
+        /// <summary>
+        /// Recursively copies every file and subfolder from Src into Dst, creating folders as
+        /// needed. When overwrite is true, files that already exist in the destination are
+        /// replaced; when it is false they are left as they are and skipped. Returns the number of
+        /// files actually copied, counting those in subfolders.
+        /// </summary>
+        private static int copyDirectory(string Src, string Dst, bool overwrite)
+        {
+            int copied = 0;
+
             // Add a trailing separator to the destination path if it doesn't exist.
             if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
                 Dst += Path.DirectorySeparatorChar;
@@ -406,12 +461,23 @@
             {
                 // If the current element is a directory.
                 if (Directory.Exists(Element))
+                {
                     // Make a recursive function call.
-                    ScenEdit.copyDirectory(Element, Dst + Path.GetFileName(Element));
+                    copied += ScenEdit.copyDirectory(Element, Dst + Path.GetFileName(Element), overwrite);
+                }
                 else
+                {
+                    string target = Dst + Path.GetFileName(Element);
+                    // A file the destination already has is kept unless overwriting is asked for.
+                    if (!overwrite && System.IO.File.Exists(target))
+                        continue;
                     // Otherwise, just copy the file.
-                    System.IO.File.Copy(Element, Dst + Path.GetFileName(Element), true);
-            }
+                    System.IO.File.Copy(Element, target, overwrite);
+                    copied++;
+                }
+            }
+
+            return copied;
         }
 
         #endregion
